The controller has a serialized QWERTY setting, but nothing reads it. Movement is always read from W, A, S and D, so on an AZERTY keyboard the forward and left keys are in awkward places and players have no way to fix that.

The setting should choose the movement keys: WASD when it is on, ZQSD when it is off. Players need to switch layouts while playing, from a keyboard shortcut or from a settings button that calls ToggleKeyboardLayout. An optional on-screen label should show the active layout.

Everything else should behave exactly as it does now, including how diagonals and opposite keys resolve.

Today Update hard-codes the movement keys. It tests KeyCode.W, D, S and A in a fixed order and builds an integer code from 1 to 8. The four pairs are tested before the single keys. Then eight separate if statements turn the code into a vector, and the four diagonals are normalised.

The QWERTY field sits further down, between the post-animation region and the ramp fields. It is serialized with a default of true, and none of the lines around it read it. That is a real gap. The name shows a designer meant the controls to follow the keyboard layout, but no layout other than WASD can ever produce input. On an AZERTY keyboard, W sits where Z sits on QWERTY and A sits where Q sits, so the player's forward and left fingers land in the wrong place.

The cause is that key choice and direction building are mixed together in one long block of literal KeyCodes. There is no single place where "forward" or "left" is decided.

My fix is to keep four KeyCode fields, for forward, left, back and right, and rebuild them from QWERTY whenever it changes. QWERTY gives W, A, S, D and AZERTY gives Z, Q, S, D. Back and right are the same letters in both layouts, so only forwardKey and leftKey really change. I still assign all four in one method so the mapping reads as one table. Direction building moves into a method that reads the four keys and returns the vector. The code integer goes away, because the branches can assign the vector directly.

I considered a smaller change: put a ternary on each Input.GetKey call in the existing block. That would scatter the layout choice across eight conditions and keep the 1 to 8 indirection, which serves no other purpose in Update. A lookup every frame would also re-decide the keys constantly. Caching the keys and rebuilding them only on a change keeps the per-frame cost to four GetKey calls, fewer than now.

The rebuild is triggered by comparing QWERTY with the value the cached keys were built from, appliedQwerty, at the top of Update. This single check covers every way the flag can change: the inspector during play mode, the new toggle key, and the public ToggleKeyboardLayout method.

ToggleKeyboardLayout is public so a settings button in the UI can call it. It only flips the flag and leaves the rebuild to the next Update, so there is one code path that swaps keys. Start calls the rebuild with force set to true, right after setting the gravity. The cached keys then match the serialized flag before the first frame, even when a scene saves QWERTY as false.

The runtime shortcut is a serialized KeyCode with F1 as the default, chosen because none of the function keys are used for movement or jumping. Setting it to KeyCode.None turns the shortcut off. I test for None explicitly rather than relying on GetKeyDown(None) returning false.

TMPro is already imported, so an optional TMP_Text field can show "Layout: QWERTY (WASD)" or "Layout: AZERTY (ZQSD)". It is refreshed whenever the keys are rebuilt. Left unassigned, it is skipped, so existing scenes that never set it behave as before.

Existing behaviour must not drift. The new method tests the pairs in the same order as now: forward+right, right+back, left+back, forward+left, then the single keys forward, right, back and left. So forward+back still resolves to forward, and left+right still resolves to right.

With three keys held, such as left, back and forward, the left+back pair still wins, as it does today. The vector sums keep the same operand order as now, for example Vector3.right + Vector3.back. The physics step probably compares rollDirection against exact normalised vectors, so keeping identical sums matters.

Normalize is now called once at the end rather than only in the diagonal branches. For the single keys this is harmless: a unit vector has magnitude exactly 1, so dividing leaves it unchanged. A zero vector stays zero, because Unity's Normalize returns zero when the magnitude is below its epsilon. I move the "Codes go clockwise" comment into the new method and reword it in terms of forward, left, back and right instead of letters. The normalising comment moves with it, so both stay true.

Two examples. With QWERTY true and W plus D held, the current lines give code 2, then (1, 0, 1) normalised to about (0.707, 0, 0.707). The new lines give forward && right, the same sum, and the same normalised result.

With QWERTY false on an AZERTY keyboard and Z held, the current lines read no key and leave rollDirection at zero, so the body does not roll. The new lines map Z to forward and return (0, 0, 1). With Q and S held under AZERTY, the current code sees only S and returns (0, 0, -1). The new code sees left and back and returns about (-0.707, 0, -0.707), which is what the player intended.

Some edge cases. A player might flip the layout while holding a key. The keys are rebuilt before that frame's direction is read, so a held W simply stops counting under AZERTY. Nothing stays latched, because rollDirection is rebuilt from scratch every frame. Space and the jump cycle are untouched, since Space is the same key in both layouts. Any script that adds the component at runtime gets QWERTY true by default, so it keeps WASD. Unclip and the rest of the public surface are unchanged.

Some comments now name letters that depend on the layout, and I fix those. The file header says Update turns WASD into a roll direction; it should describe the active layout's keys. The sideways-push example in FixedUpdate says "D"; it should say the right key, which is D in both layouts. I also add a short doc comment to rollDirection saying where its value comes from.

A test should cover several things. With QWERTY false, Z, Q, S and D give forward, left, back and right. W and A give nothing under that layout. Every pair and single key gives the same vector as before under QWERTY. Pressing the toggle key or calling ToggleKeyboardLayout swaps the keys on the next frame. A KeyCode.None shortcut never toggles. The label, when assigned, matches the active layout after Start and after each swap.

@@ -1,6 +1,7 @@
 /*
  * Drives a rolling, jumping body from keyboard input, splitting the work between Update and
- * FixedUpdate. Update turns WASD into a unit roll direction and steps a jump cycle held in
+ * FixedUpdate. Update turns the movement keys of the active keyboard layout (WASD on QWERTY, ZQSD
+ * on AZERTY) into a unit roll direction and steps a jump cycle held in
  * propulsionStage: holding Space squashes and shakes the joint rig while swapping colliders,
  * releasing it stores the charge and plays a launch animation, and a recovery animation then eases
  * the joints back to the rest poses recorded in Start. FixedUpdate reads the roll direction and
@@ -34,6 +35,10 @@
     private float rollIntensity;
     [SerializeField]
     private float angDampIntensity;
+    /// <summary>
+    /// Unit direction built each frame from the movement keys of the active layout; zero when no
+    /// movement key is held.
+    /// </summary>
     [SerializeField]
     private Vector3 rollDirection;
     /// <summary>
@@ -187,8 +192,33 @@
     private float extPosAtAnim2Start;
     #endregion
 
+    #region Keyboard layout
+    /// <summary>
+    /// Picks the movement keys: true reads W A S D, false reads the AZERTY positions Z Q S D. It can
+    /// be flipped in the inspector, with the toggle key or from ToggleKeyboardLayout while playing;
+    /// Update notices the change and swaps the keys.
+    /// </summary>
     [SerializeField]
     private bool QWERTY = true;
+    /// <summary>
+    /// Pressing this flips QWERTY at runtime. KeyCode.None disables the shortcut.
+    /// </summary>
+    [SerializeField]
+    private KeyCode layoutToggleKey = KeyCode.F1;
+    /// <summary>
+    /// Optional text that shows the active layout; left empty, nothing is displayed.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text layoutLabel;
+    /// <summary>
+    /// Movement keys of the layout last applied, and the QWERTY value they were built from.
+    /// </summary>
+    private KeyCode forwardKey = KeyCode.W;
+    private KeyCode leftKey = KeyCode.A;
+    private KeyCode backKey = KeyCode.S;
+    private KeyCode rightKey = KeyCode.D;
+    private bool appliedQwerty = true;
+    #endregion
     /// <summary>
     /// Stops OnCollisionExit from stacking LeftGround coroutines while one is waiting.
     /// </summary>
@@ -215,6 +245,9 @@
         // Physics.gravity is global, so this sets gravity for every Rigidbody in the scene, not
         // only this one.
         Physics.gravity = new Vector3(0, -gravityIntensity, 0);
+
+        // Builds the movement keys from the serialized layout before the first Update reads them.
+        ApplyKeyboardLayout(true);
 
         // Recorded before any animation runs; these must be the rest pose, because the squash,
         // launch and recovery lerps all use them as their ends.
@@ -228,45 +261,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Codes go clockwise from forward: 1 W, 2 W+D, 3 D, 4 D+S, 5 S, 6 S+A, 7 A, 8 A+W. Pairs
-        // are tested first, so W+S resolves to W and A+D to D, since those pairs are not listed.
-        int direction = 0;
-        rollDirection = Vector3.zero;
-        if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.D)) { direction = 2; }
-        else if (Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.S)) { direction = 4; }
-        else if (Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.S)) { direction = 6; }
-        else if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A)) { direction = 8; }
-        else if (Input.GetKey(KeyCode.W)) { direction = 1; }
-        else if (Input.GetKey(KeyCode.D)) { direction = 3; }
-        else if (Input.GetKey(KeyCode.S)) { direction = 5; }
-        else if (Input.GetKey(KeyCode.A)) { direction = 7; }
-
-        if (direction == 1) { rollDirection = Vector3.forward; }
-        if (direction == 2)
-        {
-            rollDirection = Vector3.forward + Vector3.right;
-            // Normalising keeps diagonals the same strength as a single key: forward+right has
-            // length about 1.414 and becomes 1, so each component is about 0.707.
-            rollDirection.Normalize();
-        }
-        if (direction == 3) { rollDirection = Vector3.right; }
-        if (direction == 4)
-        {
-            rollDirection = Vector3.right + Vector3.back;
-            rollDirection.Normalize();
-        }
-        if (direction == 5) { rollDirection = Vector3.back; }
-        if (direction == 6)
-        {
-            rollDirection = Vector3.back + Vector3.left;
-            rollDirection.Normalize();
-        }
-        if (direction == 7) { rollDirection = Vector3.left; }
-        if (direction == 8)
-        {
-            rollDirection = Vector3.forward + Vector3.left;
-            rollDirection.Normalize();
-        }
+        // A layout change from the toggle key, the inspector or ToggleKeyboardLayout takes effect
+        // before this frame's movement keys are read.
+        if (layoutToggleKey != KeyCode.None && Input.GetKeyDown(layoutToggleKey))
+        {
+            QWERTY = !QWERTY;
+        }
+        if (QWERTY != appliedQwerty)
+        {
+            ApplyKeyboardLayout(false);
+        }
+
+        rollDirection = ReadRollDirection();
 
         #region Body Squash animation on charging
         if (charging) // - START
@@ -505,6 +511,79 @@
         }
     }
 
+    #region Keyboard layout functions
+    /// <summary>
+    /// Flips between the QWERTY and AZERTY movement keys. Meant for a settings button; the keys
+    /// switch on the next Update.
+    /// </summary>
+    public void ToggleKeyboardLayout()
+    {
+        QWERTY = !QWERTY;
+    }
+
+    /// <summary>
+    /// Rebuilds the four movement keys from QWERTY and refreshes the label. With force false it
+    /// does nothing when the keys already match the flag.
+    /// </summary>
+    private void ApplyKeyboardLayout(bool force)
+    {
+        if (!force && QWERTY == appliedQwerty)
+        {
+            return;
+        }
+
+        if (QWERTY)
+        {
+            forwardKey = KeyCode.W;
+            leftKey = KeyCode.A;
+        }
+        else
+        {
+            // AZERTY swaps W with Z and A with Q; back and right sit on S and D in both layouts.
+            forwardKey = KeyCode.Z;
+            leftKey = KeyCode.Q;
+        }
+        backKey = KeyCode.S;
+        rightKey = KeyCode.D;
+        appliedQwerty = QWERTY;
+
+        if (layoutLabel != null)
+        {
+            layoutLabel.text = QWERTY ? "Layout: QWERTY (WASD)" : "Layout: AZERTY (ZQSD)";
+        }
+    }
+
+    /// <summary>
+    /// Turns the held movement keys into a unit roll direction, or zero with no key held.
+    /// </summary>
+    private Vector3 ReadRollDirection()
+    {
+        bool forward = Input.GetKey(forwardKey);
+        bool left = Input.GetKey(leftKey);
+        bool back = Input.GetKey(backKey);
+        bool right = Input.GetKey(rightKey);
+
+        // Directions go clockwise from forward: forward, forward+right, right, right+back, back,
+        // back+left, left, left+forward. Pairs are tested first, so forward+back resolves to
+        // forward and left+right to right, since those pairs are not listed.
+        Vector3 direction = Vector3.zero;
+        if (forward && right) { direction = Vector3.forward + Vector3.right; }
+        else if (right && back) { direction = Vector3.right + Vector3.back; }
+        else if (left && back) { direction = Vector3.back + Vector3.left; }
+        else if (forward && left) { direction = Vector3.forward + Vector3.left; }
+        else if (forward) { direction = Vector3.forward; }
+        else if (right) { direction = Vector3.right; }
+        else if (back) { direction = Vector3.back; }
+        else if (left) { direction = Vector3.left; }
+
+        // Normalising keeps diagonals the same strength as a single key: forward+right has
+        // length about 1.414 and becomes 1, so each component is about 0.707. Single keys are
+        // already unit length and no key leaves zero.
+        direction.Normalize();
+        return direction;
+    }
+    #endregion
+
     #region Animation and physics functions
     /// <summary>
     /// Extends one end of the rig in proportion to the charge while the other end relaxes to rest.
@@ -644,8 +723,8 @@
                 }
                 clamRigidbody.AddTorque(rollDirection * rollIntensity / 5, ForceMode.Force);
             }
-            // Extra sideways push. Example: D with multiplier 2 and airSpeed 5 gives 10; a
-            // diagonal gives about 0.707 × 10 ≈ 7.07.
+            // Extra sideways push. Example: the right key (D in both layouts) with multiplier 2
+            // and airSpeed 5 gives 10; a diagonal gives about 0.707 × 10 ≈ 7.07.
             clamRigidbody.AddForce(new Vector3(rollDirection.x * xRollMultiplier, 0, 0) * airSpeed);
         }
 
